The binary coded conversions only work on 32-bit values, so a coded number can never hold more than eight digits. A uint can need ten decimal digits, and anything above 99999999 silently loses its leading digits when it is converted to BCD: 123456789 comes out as 0x23456789. We want conversions in both directions that handle coded values of up to sixteen digits, for decimal and for any radix from 2 to 16, so that every uint survives a decimal round trip. The existing 32-bit conversions must keep their signatures, results and errors.

The limit comes from the width of the types. Both general conversions take and return uint, and both loops run while i is below 32 in steps of 4, so exactly eight digits are handled. For radix 16 that is a perfect fit, because eight hexadecimal digits cover the whole of a uint. For every smaller radix the coded form needs more room than the plain number does, and the encoding side runs out of it. The comment there says so openly: higher digits of number are dropped, and 123456789 in base 10 loses its leading 1.

Following that value through makes the loss concrete. UInt32ToBinaryCodedDecimal(123456789) passes radix 10 on, and after eight divisions by ten the remaining 1 has nowhere to go, so the result is 0x23456789. Feeding that to BinaryCodedDecimalToUInt32 yields 23456789, and nothing signals that a hundred million went missing. The largest uint, 4294967295, becomes 0x94967295 in the same way. The decoding side is not wrong in itself, but it cannot accept a coded number with a ninth digit, because its parameter has no room for one.

I can solve this by widening the coded value to ulong, which gives sixteen slots of four bits. Ten decimal digits fit comfortably, so every uint can be encoded in decimal without loss. The same holds for any radix from 4 upward, since 4 to the power of 16 is exactly 2 to the power of 32. I make the plain number a ulong as well, because sixteen decimal digits go far beyond what a uint can hold, and a decoder that returned uint would only move the truncation to the other end.

One alternative is to throw from the 32-bit encoder when digits are left over. That would tell a caller about the loss, but it would still offer no way to represent the number, and it would change what existing callers get today. Some of them probably rely on the low eight digits, for instance when they fill a fixed-width field, and I would have to check that before touching it. Changing the existing return types to ulong has a similar problem, since callers that store the result in a uint would stop compiling. So the present methods keep their names and signatures, and the wide conversions stand next to them.

I do not want two copies of each loop that differ only in their types. The wide general methods therefore take over the loops and the radix checks, and the 32-bit methods become thin calls into them. The decimal wrappers follow the pattern already in place and simply pass 10 as the radix. That leaves one place that decides what counts as a valid digit and one place per direction that reports a bad radix, for both widths.

For decoding, delegation is safe because a uint widened to ulong has zeros in its upper eight nibbles, and zero is a valid digit in every radix. Those extra rounds add nothing to the sum and cannot raise a digit error. Eight digits in a radix of at most 16 always stay below 2 to the power of 32, so the cast back to uint loses nothing. 0x1234 with radix 10 gives 1234 as it does now. A stray nibble among the lower eight is still met in the same order, from the lowest upward, so the same digit is the one rejected.

The accumulator and the weight p both have to be ulong in the wide method. In decimal the weight for the sixteenth digit is 10 to the power of 15, far outside uint. The type of digit follows from number through var, so that line needs no attention. In radix 16 the final multiplication of p wraps round after the last nibble, just as it does today after the eighth, and it does no harm because no further digit is weighted with it.

For encoding, the 32-bit method has to keep dropping everything above the eighth digit. The wide result carries digits nine to sixteen in its upper half, so casting to uint keeps precisely the eight digits produced now: 123456789 gives 0x123456789 internally and 0x23456789 to the old caller. I write that cast as explicitly unchecked, because the truncation is intended and must not turn into an overflow exception if the project is ever built with checked arithmetic. The remark about the lost leading 1 moves to this method, where it remains true.

The wide encoder has a limit of its own. A ulong can need up to twenty decimal digits, so values from 10 to the power of 16 upward still lose their top digits; 12345678901234567 would come out without its leading 1. Radix 2 and 3 also reach only sixteen digits. I keep the established convention of dropping the excess and document it, since different behaviour in the two widths would be a trap.

Tests should pin down the wide decimal round trip for 123456789, 4294967295 and 9999999999999999, with 0x4294967295 as the expected code for the second. They should also hold the 32-bit encoder to 0x23456789 for 123456789 and check that 0xffffffff in radix 16 passes through both directions unchanged. On the error side, radix 1 and radix 17 should throw ArgumentException in both widths, and so should a wide decimal input whose only bad nibble sits above the eighth position, such as 0xA00000000.

@@ -18,6 +18,16 @@
         }
 
         /// <summary>
+        /// Converts a number of up to sixteen digits coded in binary coded decimal format (BCD) to radix 10.
+        /// </summary>
+        /// <param name="number">Unsigned long number to convert. Every 4 bits shall be a digit [0..9].</param>
+        /// <returns>Unsigned long representation of the input number in radix 10.</returns>
+        public static ulong BinaryCodedDecimalToUInt64(ulong number)
+        {
+            return BinaryCodedNumberToUInt64(number, 10);
+        }
+
+        /// <summary>
         /// Converts a number stored in radix 10 to binary coded decimal format (BCD).
         /// </summary>
         /// <param name="number">Unsigned integer representation of the input number in radix 10.</param>
@@ -28,6 +38,16 @@
         }
 
         /// <summary>
+        /// Converts a number stored in radix 10 to binary coded decimal format (BCD) with up to sixteen digits.
+        /// </summary>
+        /// <param name="number">Unsigned long representation of the input number in radix 10.</param>
+        /// <returns>Unsigned long number in which every 4 bits represent a decimal digit [0..9].</returns>
+        public static ulong UInt64ToBinaryCodedDecimal(ulong number)
+        {
+            return UInt64ToBinaryCodedNumber(number, 10);
+        }
+
+        /// <summary>
         /// Converts a number coded in binary coded format with arbitrary radix to radix 10.
         /// </summary>
         /// <param name="number">A Unsigned integer number to convert. Every 4 bits represent a digit in radix 2..16.</param>
@@ -35,16 +55,28 @@
         /// <returns>Unsigned integer representation of the input number in radix 10.</returns>
         public static uint BinaryCodedNumberToUInt32(uint number, uint toBase)
         {
+            // Eight digits in a radix of at most 16 always fit into 32 bits.
+            return (uint) BinaryCodedNumberToUInt64(number, toBase);
+        }
+
+        /// <summary>
+        /// Converts a number of up to sixteen digits coded in binary coded format with arbitrary radix to radix 10.
+        /// </summary>
+        /// <param name="number">Unsigned long number to convert. Every 4 bits represent a digit in radix 2..16.</param>
+        /// <param name="toBase">radix of the binary coded number.</param>
+        /// <returns>Unsigned long representation of the input number in radix 10.</returns>
+        public static ulong BinaryCodedNumberToUInt64(ulong number, uint toBase)
+        {
             if (toBase < 2 || toBase > 16)
                 throw new ArgumentException(String.Format(invalidRadixArgumentFormatString, "toBase"));
 
-            uint ret = 0;
-            uint p = 1;
+            ulong ret = 0;
+            ulong p = 1;
 
-            // All eight nibbles are read, so a stray high nibble that is not a valid digit throws
+            // All sixteen nibbles are read, so a stray high nibble that is not a valid digit throws
             // as well. Example: 0x1234 with base 10 gives 1234.
             for (var i = 0;
-                i < 32;
+                i < 64;
                 i += 4, p *= toBase)
             {
                 var digit = (number >> i) & 0x0f;
@@ -67,15 +99,28 @@
         /// <returns>A Unsigned integer number to convert. Every 4 bits represent a digit in radix 2..16.</returns>
         public static uint UInt32ToBinaryCodedNumber(uint number, uint fromBase)
         {
+            // Only the lowest eight digits fit into the result, and any higher digits are dropped.
+            // Example: 123456789 in base 10 loses its leading 1 and becomes 0x23456789.
+            return unchecked((uint) UInt64ToBinaryCodedNumber(number, fromBase));
+        }
+
+        /// <summary>
+        /// Converts a number stored in radix 10 to binary coded number with up to sixteen digits in given radix(2..16).
+        /// </summary>
+        /// <param name="number">Unsigned long representation of the input number in radix 10.</param>
+        /// <param name="fromBase">radix of the binary coded number</param>
+        /// <returns>Unsigned long number in which every 4 bits represent a digit in radix 2..16.</returns>
+        public static ulong UInt64ToBinaryCodedNumber(ulong number, uint fromBase)
+        {
             if (fromBase < 2 || fromBase > 16)
                 throw new ArgumentException(String.Format(invalidRadixArgumentFormatString, "fromBase"), "fromBase");
 
-            uint ret = 0;
+            ulong ret = 0;
 
-            // Exactly eight digits are produced, and any higher digits of number are dropped.
-            // Example: 1234 becomes 0x1234, while 123456789 in base 10 loses its leading 1.
+            // Exactly sixteen digits are produced, and any higher digits of number are dropped.
+            // Example: 1234 becomes 0x1234, while 12345678901234567 in base 10 loses its leading 1.
             for (var i = 0;
-                i < 32;
+                i < 64;
                 i += 4, number /= fromBase)
             {
                 // Each remainder is the next digit upward. It is placed in the next 4-bit slot
